The connect handler repeats the same "ask, clear the device, report a failed clear, close the port" sequence three times: for missing data, a checksum mismatch and corrupted data. Only the question differs. Make this handling exist once, with the same prompts and outcomes, so the three cases cannot drift apart.

Today View_ConnectEvent reaches the same recovery step from three branches. When TryCheckDeviceDataAvailability reports no data, when the checksum byte does not match CalcDeviceChecksum, and when FromByteArray throws, each branch does the same thing. It calls ShowYesNoDialog with its own text, closes the device if the user declines, then calls TryClearDeviceData and on failure shows an error titled with the port plus " clear error" and closes the device. The three copies are alike except for the question. The catch branch also resets modelFromDevice to null after a successful clear. Any change to the recovery flow, such as a different title or extra cleanup, has to be made three times.

I will have each branch only decide which question applies by setting a local clearQuestion. After the whole available/not-available decision, one block asks that question and clears the device. I prefer this to a helper method. The branches already flow into the shared tail that calls ShowConnected, so one decision point after them follows the method's existing shape, and the early returns for "declined" and "clear failed" stay right next to the prompt.

In the catch branch, modelFromDevice now becomes null before the prompt instead of after the clear. On a decline or a failed clear the method returns without using it, so nothing a caller sees changes. After a successful clear it is null either way, and ModelDevice ends up null as before. The comment about dropping the half-filled instance has to describe the new order, and the no-data comment about declining moves to the shared block. A test should pin each case. For a checksum mismatch with the user answering yes and the clear succeeding, the expected calls are ShowConnected and ModelDevice set to null. For no data with the user answering no, the expected calls are CloseDevice, no clear and no ShowConnected.

For example, with checksum byte 0x10 and a computed 0x11, the current code asks "Checksum error found." plus a newline and "Reset device data?". If the clear then fails it shows the error, closes the port and returns. The new code asks the identical text once clearQuestion is set, and then follows the same steps. Valid data leaves clearQuestion null, so the parsed model goes straight to ModelDevice.

@@ -217,22 +217,13 @@
 
 
             FlatCableConfigModel modelFromDevice = null; // null means device will be cleared
+            // Set when the device data is missing or unusable; the user is asked this question
+            // before the device is cleared.
+            string clearQuestion = null;
 
             if (!dataAvailable)
             {
-                // Declining to clear leaves the device data untouched and the port closed.
-                if (!View.ShowYesNoDialog("No valid data found on device." + Environment.NewLine + "Clear device data?"))
-                {
-                    View.CloseDevice(); // do nothing
-                    return;
-                }
-
-                if (!View.TryClearDeviceData(out error))
-                {
-                    View.ShowErrorDialog(error, View.SelectedSerialPort + " clear error");
-                    View.CloseDevice();
-                    return; // do nothing
-                }
+                clearQuestion = "No valid data found on device." + Environment.NewLine + "Clear device data?";
             }
             else
             {
@@ -251,18 +242,7 @@
                 // reset the device.
                 if (deviceDataChecksum != View.CalcDeviceChecksum(deviceData))
                 {
-                    if (!View.ShowYesNoDialog("Checksum error found." + Environment.NewLine + "Reset device data?"))
-                    {
-                        View.CloseDevice();
-                        return;
-                    }
-
-                    if (!View.TryClearDeviceData(out error))
-                    {
-                        View.ShowErrorDialog(error, View.SelectedSerialPort + " clear error");
-                        View.CloseDevice();
-                        return; // do nothing
-                    }
+                    clearQuestion = "Checksum error found." + Environment.NewLine + "Reset device data?";
                 }
                 else
                 {
@@ -275,22 +255,29 @@
                     }
                     catch (Exception)
                     {
-                        if (!View.ShowYesNoDialog("Read error: The data seems to be corrupted." + Environment.NewLine + "Reset device data?"))
-                        {
-                            View.CloseDevice();
-                            return;
-                        }
-
-                        // The half-filled instance from the failed parse is dropped once the
-                        // device is cleared.
-                        if (!View.TryClearDeviceData(out error))
-                        {
-                            View.ShowErrorDialog(error, View.SelectedSerialPort + " clear error");
-                            View.CloseDevice();
-                            return; // do nothing
-                        }
+                        // The half-filled instance from the failed parse is dropped; the device is
+                        // offered a reset instead.
                         modelFromDevice = null;
+                        clearQuestion = "Read error: The data seems to be corrupted." + Environment.NewLine + "Reset device data?";
                     }
+                }
+            }
+
+            // Declining the clear leaves the device data untouched and the port closed; a failed
+            // clear is reported and also closes the port.
+            if (clearQuestion != null)
+            {
+                if (!View.ShowYesNoDialog(clearQuestion))
+                {
+                    View.CloseDevice(); // do nothing
+                    return;
+                }
+
+                if (!View.TryClearDeviceData(out error))
+                {
+                    View.ShowErrorDialog(error, View.SelectedSerialPort + " clear error");
+                    View.CloseDevice();
+                    return; // do nothing
                 }
             }
 
